The facility and troop build lists each assemble their rows by hand, repeating the same row shape: visible cost, hidden build fields and the "Cost " prefix. The two copies can drift apart, and any later change to how build rows look has to be made twice. Both lists should share one definition of a build row while showing exactly what they show today.

BuildFacilityList and BuildTroopList both make a demo unit on a throwaway GameBoard, read it back as the last entry in the square's spy list, and then build a UnitInfoData with six properties. In both places four of those six are the same: ShowUnitCosts is "Visible", ShowBuilds is "Collapsed", ItemCost is "Cost " followed by a number, and SpyUnit is the demo unit. Only the sources differ. The facility row takes its title from GetBuildSummary(false) and its cost from OrcanomicUnitItem.GetUnitCost on SubTypeValue. The troop row takes its title from GetBuildSummary(true) and its cost from TownItem.GetUnitCost on UnType. The duplication is the row layout itself, which is what the two build modes have in common.

I plan a small private static factory that takes the title, the cost text, the image and the unit, and returns the filled-in UnitInfoData. Each builder still works out its own title, cost and image, so the factory holds only the layout. I thought about passing just the unit and letting the factory call GetBuildSummary and GetSpyImage. I decided against it. The facility code calls those members on an OrcanomicUnitItem, which is probably a SpyItem subclass. If it hides those members rather than overriding them, calling them through a SpyItem reference would quietly change what facility rows show. Handing in finished values avoids that risk. The summary flag also differs between the two callers, so it would have to be passed in anyway. I also considered merging the demo-board setup, but the two squares differ in population and government level, and the troop square is used for the TownTypeBelow check. That part is better left where it is.

Each caller passes its cost as a string, which keeps the two different GetUnitCost sources at the call sites. The comment above the facility row that contrasts them stays accurate. The factory adds the "Cost " prefix in one place.

Here is an example. A troop type whose TownItem.GetUnitCost gives 40 produces ItemCost "Cost 40", Visible costs and Collapsed builds, both now and after the change. A facility whose OrcanomicUnitItem.GetUnitCost gives 120 produces "Cost 120" with the same visibility flags, and its SpyUnit is still the demo OrcanomicUnitItem. MasterController casts w.Unit back to OrcanomicUnitItem, so that cast still succeeds. CityWindow reads suw.Unit.UnType from the chosen troop row, and that keeps working because SpyUnit is the same demoSpy instance.

The edge cases stay as they are. If the as-cast to OrcanomicUnitItem yields null, the code still fails at GetBuildSummary before any row is built, exactly as it does now. Row order and the set of listed types do not change, because the filtering conditions are untouched. A test should check that, for both build modes, every row has ShowUnitCosts "Visible", ShowBuilds "Collapsed", ItemCost starting with "Cost ", and a non-null SpyUnit.

@@ -122,24 +122,33 @@
                     // from OrcanomicUnitItem.GetUnitCost, whereas troop rows use
                     // TownItem.GetUnitCost.
                     string mytitle = demoOUnit.GetBuildSummary(false);
-                    UnitInfoData newdata = new UnitInfoData
-                    {
-                        Title = mytitle
-                        ,
-                        ShowUnitCosts = "Visible"
-                        ,
-                        ShowBuilds = "Collapsed"
-                        ,
-                        ItemCost = "Cost " + OrcanomicUnitItem.GetUnitCost(demoOUnit.SubTypeValue).ToString()
-                        ,
-                        ImageData = demoOUnit.GetSpyImage(myImageSize)
-                        ,
-                        SpyUnit = demoOUnit
-                    };
-                    items.Add(newdata);
+                    string mycost = OrcanomicUnitItem.GetUnitCost(demoOUnit.SubTypeValue).ToString();
+                    items.Add(MakeBuildRow(mytitle, mycost, demoOUnit.GetSpyImage(myImageSize), demoOUnit));
                 } //if IsFacility
             } //foreach oftype
         } //void BuildFacilityList()
+
+        /// <summary>
+        /// Row for a type offered for building: the cost is shown as "Cost " plus the given text and
+        /// the build fields are hidden. Callers supply title, cost and image from their own sources.
+        /// </summary>
+        private static UnitInfoData MakeBuildRow(string title, string cost, BitmapImage image, SpyItem demoUnit)
+        {
+            return new UnitInfoData
+            {
+                Title = title
+                ,
+                ShowUnitCosts = "Visible"
+                ,
+                ShowBuilds = "Collapsed"
+                ,
+                ItemCost = "Cost " + cost
+                ,
+                ImageData = image
+                ,
+                SpyUnit = demoUnit
+            };
+        } //MakeBuildRow
 
         private void BuildTroopList(List<UnitInfoData> items)
         {
@@ -186,21 +195,7 @@
 
                                 string mytitle = demoSpy.GetBuildSummary(true);
                                 string mycost = TownItem.GetUnitCost(demoSpy.UnType).ToString();
-                                UnitInfoData newdata = new UnitInfoData
-                                {
-                                    Title = mytitle
-                                    ,
-                                    ShowUnitCosts = "Visible"
-                                    ,
-                                    ShowBuilds = "Collapsed"
-                                    ,
-                                    ItemCost = "Cost " + mycost
-                                    ,
-                                    ImageData = demoSpy.GetSpyImage(myImageSize)
-                                    ,
-                                    SpyUnit = demoSpy
-                                };
-                                items.Add(newdata);
+                                items.Add(MakeBuildRow(mytitle, mycost, demoSpy.GetSpyImage(myImageSize), demoSpy));
                             } //if demoSq.TownTypeBelow(minTownType)
                         } //if IsTechComplete
                     } //if uType != Engineer
